Clicking inside a bracketed modifier in the label preview always selects the whole modifier, so a user cannot simply put the caret in the middle of one with the mouse. Let Ctrl+click place only the caret, and leave ordinary clicks as they are.

The click handler clears SelectedText on the view model, records the caret index, and then goes straight to the search for a modifier whenever that index is above 2. As the header comment says, a modifier found around the caret is selected and its text is passed on. Nothing on that path asks what the user wanted, so a click inside a modifier cannot mean "put the caret here".

I want the choice to be made per click, by the person clicking. A setting on the control would fix one behaviour for the whole box, and the same user probably wants both at different moments. The table style editor also creates this control, and a key held during the click needs nothing from it. Ctrl suits this because Shift already extends a selection in a text box. I compare for Ctrl alone, not Ctrl among others, so Ctrl+Shift, and AltGr where it reports as Ctrl+Alt, still reach the search as they do now.

The check belongs after the two assignments. The view model then still learns the new caret position, and SelectedText is empty, which is also what a click outside any modifier leaves. Take "<[Name]>" with the caret at 5. Today the search runs and the whole modifier ends up selected. With Ctrl held, SelectedText is "", CursorLocationInPreviewBox is 5, and the handler stops there. With the caret at 2 the search is skipped anyway, so Ctrl makes no difference.

The header comment describes every click as selecting, so it has to mention the exception. A test should pin down the caret index and the empty SelectedText for Ctrl+click inside a modifier, and the unchanged selection for a plain click and for Ctrl+Shift. The key state comes from the live keyboard, so this probably needs a UI-level test. It is also worth checking by hand that the text box itself treats Ctrl+click as a plain caret move.

@@ -2,6 +2,9 @@
  * Handles a click in the label preview text box. It finds the bracketed modifier around the caret,
  * one that opens with '<' then '[' and closes with ']' then '>'. It selects that modifier and
  * passes its text to the VmLabelTextEditor in DataContext.
+ *
+ * A click with Ctrl held only places the caret. The view model gets the new caret position, but no
+ * bracketed modifier is looked for or selected.
  */
 using System;
 using System.Windows.Controls;
@@ -35,6 +38,18 @@
 
                 vm.SelectedText = "";
                 vm.CursorLocationInPreviewBox = previewBox.CaretIndex;
+
+                // Ctrl+click asks for the caret alone, so that it can be put inside a bracketed
+                // modifier without selecting the whole of it. Ctrl must be the only key held:
+                // combinations such as Ctrl+Shift, or AltGr (Ctrl+Alt), go on to the search like
+                // an ordinary click.
+                bool placeCaretOnly = Keyboard.Modifiers == ModifierKeys.Control;
+                if (placeCaretOnly)
+                {
+                    // SelectedText stays empty, as it does for a click outside any modifier.
+                    return;
+                }
+
                 // A caret at index 2 or less leaves no room before it for a '<' and '[' pair, so
                 // the search is skipped.
                 if (vm.CursorLocationInPreviewBox > 2)
